The helpers that show and hide the icon download progress panel write the element's visibility on every call, even when it already holds exactly that value. While icons are downloading, these calls can repeat often on the UI thread, and each redundant one pays for a full property assignment that changes nothing on screen. Repeating a visibility that is already set directly on the element should cost as little as possible. Real changes must still take effect at once, values coming from a style or a binding must still be overridden, and calls from the wrong thread must still fail as they do today.

SetElementVisibility and its three numbered siblings each do one thing: assign element.Visibility. The getters beside them return IconDownloadProgressPanel, so that panel is very probably what they are applied to. The assignment is unconditional, so a caller that asks for the state the panel is already in still sends a write into the WPF property system.

That write is not free. Visibility is a dependency property, so the setter validates the value, resolves metadata and works out the effective value before it concludes that nothing has changed. No layout pass follows an equal write, so the waste per call is small. It does fall on the UI thread, though, and probably next to progress updates that arrive as icons finish, which is when that thread should be kept free. I regard this as trimming repeated work, not as curing a visible stall.

The obvious guard is to compare element.Visibility with the requested value and return if they match. I don't want that one, for two reasons. The getter reports the effective value, which may come from a style or a binding, and skipping the write then would leave that source in charge where today the local assignment takes over. The getter also isn't a dependable thread check, so an equal value requested from a background thread could pass silently, although the comment on SetElementVisibility says such a call throws InvalidOperationException.

ReadLocalValue avoids both problems. It answers only for a value set directly on the element, returning DependencyProperty.UnsetValue when there is none and the expression object when a binding is attached. It also verifies thread access before looking anything up. I put the comparison in a small predicate, HasLocalVisibility, and let all four setters consult it, so the rule about which writes are redundant is stated once. The lookup is much less work than the assignment path, and when a write is needed it adds only that lookup on top.

Take a panel whose local value is Collapsed and a call that passes Collapsed. Today the assignment runs in full and the panel stays Collapsed. With the guard, ReadLocalValue returns Collapsed, the predicate is true and the setter is never entered. If the next call passes Visible, the predicate is false and the assignment happens just as it does now, so the panel appears without delay.

Now take an element that is Visible only because a style says so, and a call that passes Visible. Today this creates a local value that outranks the style from then on. ReadLocalValue gives UnsetValue here, which is not a Visibility, so the predicate is false and the write still goes through. A bound property behaves the same way: the expression object fails the type test and the assignment proceeds. A null element still throws NullReferenceException, only now from the lookup. A number outside the enum can never equal a stored local value, so it still reaches the setter and its validation. One corner remains: a value placed with SetCurrentValue is, I believe, reported as the local one, so an equal request would be skipped with the same visibility on screen. Whether the view does that to this panel still has to be checked, but it seems unlikely.

Signatures stay as they are, so callers of the four methods need no attention. Two comments do. The summary on SetElementVisibility should mention the skipped write, and the header calls these helpers one-line, which stops being true for the setters. I leave the thread rule in the summaries alone because it still holds for equal and unequal values alike.

A test should run on an STA thread with a StackPanel. It should pin that Collapsed to Visible and back takes effect, that a style-supplied Visible gains a local value after a call passing Visible, and that a one-way binding is replaced even when its current value equals the request. It should also check that an equal request from another thread still throws InvalidOperationException, since that is the case a simpler guard would most easily lose.

@@ -1,5 +1,5 @@
 /*
- * Static one-line helpers for the OptimizeGamesV user control. Each one wraps a single operation:
+ * Static helpers, most of them one line, for the OptimizeGamesV user control. Each wraps one step:
  * creating the optimizeGames engine, reading a named child control, subscribing an event handler,
  * loading the XAML component, reading a game id, checking for icon or banner files on disk, or
  * reading the icon-download counters. Other parts of the partial class can then run that step as a
@@ -376,9 +376,27 @@
         /// <summary>
         /// Setting Visibility on a WPF element from a thread other than its owning dispatcher
         /// throws InvalidOperationException. Collapsed removes the panel from layout, whereas
-        /// Hidden keeps its space reserved.
-        /// </summary>
-        private static void SetElementVisibility(UIElement element, Visibility visibility) => element.Visibility = visibility;
+        /// Hidden keeps its space reserved. The write is skipped when the element's own local value
+        /// is already the requested one.
+        /// </summary>
+        private static void SetElementVisibility(UIElement element, Visibility visibility)
+        {
+            if (!HasLocalVisibility(element, visibility))
+            {
+                element.Visibility = visibility;
+            }
+        }
+        /// <summary>
+        /// True when visibility is already set directly on the element, so that writing it again
+        /// would change nothing. ReadLocalValue is used instead of the Visibility getter because a
+        /// value supplied by a style or a binding must still be overridden by the write, and
+        /// because it enforces the same thread rule as the setter.
+        /// </summary>
+        private static bool HasLocalVisibility(UIElement element, Visibility visibility)
+        {
+            object local = element.ReadLocalValue(UIElement.VisibilityProperty);
+            return local is Visibility current && current == visibility;
+        }
         /// <summary>
         /// Returns a reference to the view's _iconDownloadUiDone field itself, so the caller can
         /// both read and write it in place. The handle and args parameters are ignored. view must
@@ -434,16 +452,34 @@
         /// Same effect as SetElementVisibility, with the same rule that the call must come from the
         /// element's own UI thread.
         /// </summary>
-        private static void SetElementVisibility2(UIElement element, Visibility visibility) => element.Visibility = visibility;
+        private static void SetElementVisibility2(UIElement element, Visibility visibility)
+        {
+            if (!HasLocalVisibility(element, visibility))
+            {
+                element.Visibility = visibility;
+            }
+        }
         /// <summary>
         /// Same forwarding as UpdateIconProgress; done and total are not checked against each
         /// other, so done greater than total is passed on as given.
         /// </summary>
         private static void UpdateIconProgress2(OptimizeGamesV view, int done, int total) => view.UpdateIconDownloadProgressUi(done, total);
         private static StackPanel GetIconDownloadProgressPanel3(OptimizeGamesV view) => view.IconDownloadProgressPanel;
-        private static void SetElementVisibility3(UIElement element, Visibility visibility) => element.Visibility = visibility;
+        private static void SetElementVisibility3(UIElement element, Visibility visibility)
+        {
+            if (!HasLocalVisibility(element, visibility))
+            {
+                element.Visibility = visibility;
+            }
+        }
         private static StackPanel GetIconDownloadProgressPanel4(OptimizeGamesV view) => view.IconDownloadProgressPanel;
-        private static void SetElementVisibility4(UIElement element, Visibility visibility) => element.Visibility = visibility;
+        private static void SetElementVisibility4(UIElement element, Visibility visibility)
+        {
+            if (!HasLocalVisibility(element, visibility))
+            {
+                element.Visibility = visibility;
+            }
+        }
         /// <summary>
         /// A third accessor for _iconDownloadUiDone with the three-argument shape; it differs from
         /// GetIconDownloadDoneRef only in name.
